When a user goes from one deleted mailbox straight to another on the same page, the tabs and the page content of the first mailbox stay alive and only receive new IDs. Anything they hold for the first account, such as loaded data or half-entered input, can remain on screen under the second one. On pages about deleted accounts, that can lead to acting on the wrong mailbox. Switching to another account or organization should make the tabs and the content start fresh. Ordinary re-renders for the same account must keep their state.

The layout renders two siblings inside its ChildContent fragment: a DeletedUserTabs component at sequence 9 and a div at sequence 16 that hosts the page's own ChildContent. Neither has a key. Blazor therefore matches them between renders by sequence number and type alone, and those are the same for every account. When AccountId changes, the renderer concludes that nothing structural has happened. It keeps the existing DeletedUserTabs instance and the existing div with everything in it, and only passes new parameter values down.

That is harmless for a component that derives everything from its parameters on each render. It is wrong for one that loads data once in OnInitialized, or that keeps input in its own fields, because that state belongs to the previous account and nothing discards it. The router also reuses a page instance when only the route values change, so the layout probably goes through this transition whenever a user follows a link from one deleted mailbox to another on the same page. DeletedUserGeneral and the AuditLog page both build their output around this layout, so fixing it here covers both.

Take OrgItemId 12 and AccountId 40, followed by a render with AccountId 41. At present the second render finds a DeletedUserTabs at sequence 9 in both trees, keeps the instance and sets its AccountId to 41. The div at sequence 16 is retained in the same way, and so is any component of the same type inside it. With keys, the tabs go from (Tabs, 12, 40) to (Tabs, 12, 41) and the div goes from (Content, 12, 40) to (Content, 12, 41). The keys no longer match, so the renderer disposes the old subtree and creates a new one, whose components run their initialization for account 41.

The opposite case matters just as much. If the host re-renders while the IDs stay at 12 and 40, both keys compare equal, because a record struct compares by value even after SetKey boxes it. The instances survive and the user loses nothing that was typed. A plain class without its own equality would produce a different key on every render and rebuild the page each time, which would be worse than the present problem.

The two keys must differ from each other as well as from one account to the next. The tabs and the div are siblings, and the renderer throws an InvalidOperationException when it has to compare keyed siblings and finds the same key twice. Using the bare AccountId on both would look fine on the first render and fail on the first switch, which is exactly the moment this is meant to fix. That is why the key carries a PageSection value next to the IDs.

I include OrgItemId because the host passes it separately from AccountId, and the layout has no grounds to assume that an account ID alone identifies the mailbox. I leave PackageId out. It describes the package of the organization, not the account, and it still reaches DeletedUserTabs as an ordinary parameter. If only the package value changes, the tabs receive it without being rebuilt, as they do now.

A simpler option is a single key on the container that receives this fragment, because everything inside would be renewed with it. I prefer to leave the container alone. It frames the page as a whole, and recreating it would probably repeat its own start-up work and make the whole page flicker. Another option is to have each hosted component reset itself in OnParametersSet, but every page would then have to remember to do it, and the next new one could easily forget.

One consequence for hosts deserves a place in the documentation: components inside ChildContent are now disposed and recreated when the account changes. Host code that captures a reference to such a component gets the new instance through the normal capture, but it must not hold on to the old one. State kept in fields of the host page itself is outside the keyed elements, so the layout cannot reset it. Whether each host reloads its own data when its parameters change still has to be checked.

A component test should host a small child that counts its initializations inside ChildContent. Rendering with 12 and 40 and then again with the same values should leave the count at one. Changing AccountId to 41 should bring it to two without an exception, which also pins down that the sibling keys are distinct. Changing only OrgItemId should renew the child as well, while changing only PackageId should not.

@@ -8,6 +8,11 @@
 /// <summary>
 /// Common page wrapper for the pages that open from deleted mailboxes.
 /// </summary>
+/// <remarks>
+/// The tabs and the page content belong to one deleted account. When <see cref="AccountId"/> or
+/// <see cref="OrgItemId"/> changes, both are disposed and created again, so no state of the previous
+/// account is carried over. Other parameter changes update the existing instances.
+/// </remarks>
 public class DeletedUserPageLayout : ComponentBase
 {
 	/// <summary>
@@ -21,7 +26,8 @@
 	[Parameter, EditorRequired] public DeletedUserTabType TabType { get; set; }
 
 	/// <summary>
-	/// Gets or sets the selected account ID.
+	/// Gets or sets the selected account ID. Together with <see cref="OrgItemId"/> it decides how long
+	/// the tabs and the page content live.
 	/// </summary>
 	[Parameter, EditorRequired] public int AccountId { get; set; }
 
@@ -41,9 +47,38 @@
 	[Parameter] public RenderFragment HeaderActions { get; set; }
 
 	/// <summary>
-	/// Gets or sets the page-specific content, rendered below the tabs.
+	/// Gets or sets the page-specific content, rendered below the tabs. Components inside it are
+	/// created again when another account is selected, so references to them must not be kept
+	/// across accounts.
 	/// </summary>
 	[Parameter] public RenderFragment ChildContent { get; set; }
+
+	/// <summary>
+	/// The parts of the page that are bound to the selected account.
+	/// </summary>
+	private enum PageSection
+	{
+		Tabs,
+		Content
+	}
+
+	/// <summary>
+	/// Render key of one page section for one account. It compares by value, so re-rendering the
+	/// same account keeps the existing instances.
+	/// </summary>
+	private readonly record struct SectionKey(PageSection Section, int OrgItemId, int AccountId);
+
+	/// <summary>
+	/// Gets the render key of a page section for the selected account.
+	/// </summary>
+	/// <param name="section">
+	/// The section to identify. The sections are siblings in the render tree, and sibling keys must
+	/// be unique, so the account alone is not enough.
+	/// </param>
+	private SectionKey GetSectionKey(PageSection section)
+	{
+		return new SectionKey(section, OrgItemId, AccountId);
+	}
 
 	/// <summary>
 	/// Sequence numbers are fixed per call site, as the Razor compiler emits them; renumbering or
@@ -68,6 +103,8 @@
 		builder.AddAttribute(8, "ChildContent", (RenderFragment)(content =>
 		{
 			content.OpenComponent<DeletedUserTabs>(9);
+			// Without a key the renderer would reuse the tabs of the previous account.
+			content.SetKey(GetSectionKey(PageSection.Tabs));
 			content.AddComponentParameter(10, "AccountId", AccountId);
 			content.AddComponentParameter(11, "OrgItemId", OrgItemId);
 			content.AddComponentParameter(12, "PackageId", PackageId);
@@ -76,6 +113,9 @@
 			content.CloseComponent();
 			content.AddMarkupContent(15, "\r\n\r\n        ");
 			content.OpenElement(16, "div");
+			// The key on the div covers everything the page renders inside it, so the hosted
+			// components start fresh for another account as well.
+			content.SetKey(GetSectionKey(PageSection.Content));
 			content.AddAttribute(17, "class", "deleted-user-content");
 			content.AddAttribute(18, "b-i5j77zrcy9");
 			content.AddContent(19, ChildContent);
